The four channel membership calls in SystemGrpcClient (adding and removing an announcer, adding and removing a listener) each spell out the same channel request by hand, with the same channel id and client id. Nothing ties the four copies together, so a change to what a membership request carries has to be made four times, and a missed one would go unnoticed by the compiler. We want what a membership request contains to be stated once for all four calls. Callers must notice nothing: same requests sent, same results, same handling of failures.

AddAnnouncer, AddListener, RemoveAnnouncer and RemoveListener all begin their try block the same way. Each makes a new ChannelRequest, sets ChannelId from the argument and ClientId from the client's own clientId, and passes the object to one method of grpcDataExchangeClient. The only thing that differs between the four blocks is which method receives the request. The initializer itself is identical down to the order of the properties.

That is harmless today, because the copies agree. The weakness is what happens when they have to change. If a membership request ever needs another field, someone has to find four initializers and treat them alike. An object initializer that leaves a property out still compiles, so a forgotten copy would quietly send a default value. Adding and removing are also meant to mirror each other: a client that joins under one identity and leaves under another would probably stay registered on the server. Having one definition of the request makes that mismatch much harder to introduce.

I will put the construction into a private method, CreateChannelRequest, which takes the channel id and returns the filled ChannelRequest. Each of the four calls then shrinks to a single line that names the remote method and passes the built request. It can be an instance method, since it needs clientId, and it sits well directly after the constructors, just ahead of the first method that uses it. Private is enough, because nothing outside the class has a reason to build this message through it.

The more ambitious route is to share the whole try and catch as well, by handing a delegate for the remote call to one common method. I decide against it. The wording of a failure belongs to the individual operation, so such a method would need both a delegate and a text, and each public method would become a call with a lambda that is harder to read and step through than a direct call. The duplicated part that carries real risk is the content of the request, and a small builder covers exactly that.

The one point that needs care is where the request gets built. Generated protobuf setters for string fields normally reject null, so a null channelId makes the assignment throw. At present the assignment happens inside the try, which means the exception lands in the catch of the method that was called. If I built the request ahead of the try, the same input would let an exception escape to the caller. So the call to CreateChannelRequest stays inside the try, as the argument of the remote call, and I leave a short comment in the new method saying why, because that is easy to undo by accident later.

Take a client created with ClientId.Autotem that calls AddListener("c"). Under the present lines a ChannelRequest with ChannelId "c" and ClientId Autotem is built in place and given to grpcDataExchangeClient.AddListener. Under the new lines CreateChannelRequest("c") returns an object with those same two values, and the same remote method receives it. With null in place of "c", the setter throws before any remote call in both versions, and in both versions the method's own catch takes the exception.

Nothing else has to follow. The public signatures stay as they are, and the remote calls are still made with the request as their only argument, so no deadline or header setting shifts. The server tests already expect AddListener to succeed for a live server and make an AddAnnouncer call with "c", and both go through the same path as before.

A useful test pins down the request itself. One constructor accepts a GrpcDataExchangeClient, so a substitute can record what it is given. For each of the four operations the test should check that the matching remote method, and no other, receives the channel id passed in and the client id from construction. Swapping two of the method names is the likeliest slip in a change like this, and that check catches it. A second case with a null channel id should confirm that no exception reaches the caller.

@@ -28,6 +28,21 @@
         }
 
         /// <summary>
+        /// Builds the request that all channel membership calls send: the given channel and the
+        /// current client.
+        /// </summary>
+        /// <param name="channelId">Channel Id the request refers to.</param>
+        private ChannelRequest CreateChannelRequest(string channelId)
+        {
+            // A null channel id can throw here, so callers build the request inside their try.
+            return new ChannelRequest()
+            {
+                ChannelId = channelId,
+                ClientId = clientId
+            };
+        }
+
+        /// <summary>
         /// Adds current client as an announcer from a channel.
         /// </summary>
         /// <param name="channelId">Channel Id to be announced by current client.</param>
@@ -35,13 +50,7 @@
         {
             try
             {
-                var request = new ChannelRequest()
-                {
-                    ChannelId = channelId,
-                    ClientId = clientId
-                };
-
-                grpcDataExchangeClient.AddAnnouncer(request);
+                grpcDataExchangeClient.AddAnnouncer(CreateChannelRequest(channelId));
             }
             catch (Exception ex)
             {
@@ -63,13 +72,7 @@
         {
             try
             {
-                var request = new ChannelRequest()
-                {
-                    ChannelId = channelId,
-                    ClientId = clientId
-                };
-
-                grpcDataExchangeClient.AddListener(request);
+                grpcDataExchangeClient.AddListener(CreateChannelRequest(channelId));
             }
             catch (Exception ex)
             {
@@ -89,13 +92,7 @@
         {
             try
             {
-                var request = new ChannelRequest()
-                {
-                    ChannelId = channelId,
-                    ClientId = clientId
-                };
-
-                grpcDataExchangeClient.RemoveAnnouncer(request);
+                grpcDataExchangeClient.RemoveAnnouncer(CreateChannelRequest(channelId));
             }
             catch (Exception ex)
             {
@@ -114,13 +111,7 @@
         {
             try
             {
-                var request = new ChannelRequest()
-                {
-                    ChannelId = channelId,
-                    ClientId = clientId
-                };
-
-                grpcDataExchangeClient.RemoveListener(request);
+                grpcDataExchangeClient.RemoveListener(CreateChannelRequest(channelId));
             }
             catch (Exception ex)
             {
